Several star values that are not valid chefs leave a chef slot in a broken state. A value of 0 or a negative value other than -1 gets past the empty check and ends up reading a table row before the first one. A value above 25 shows the add view, but pressing that slot still starts a selection with the chef type from an earlier binding. A slot cleared by a drag keeps the chef view up with no add view, and it can still be selected.

Every slot without a chef should look and behave the same. It shows the add view, cannot be selected and carries no chef type. The decoded chef type and star count should also be readable from the slot.

The slot works from one integer, `Star`. A value from 1 to 25 encodes a chef type and a star count, and -1 marks an empty slot. The code only ever treats -1 and "above 25" as special. `SetItemInfo` sends to the add view when `t.Data.Star == -1 || t.Data.Star > 25`. `OnPointerDown` starts a selection whenever `ItemInfo.Data.Star != -1`. These two tests describe different sets of values, and neither describes the real valid range, which is 1 to 25.

Take star 0. `SetItemInfo` does not send it to the add view, because 0 is neither -1 nor above 25. It then computes `type = (0 - 1) / 5`, which is 0 because C# integer division truncates toward zero. The star count is 0, so no stars show. The portrait for type 0 is set. Then, if `text_Additional` exists, it indexes `TDChefTable.dataList[ItemInfo.Data.Star-1]`, which is index -1. That probably throws, after `go_Show` has already been turned on. If `text_Additional` is null, nothing throws and the slot ends with `BHaveCook = true`: a "filled" slot with no stars and a type-0 portrait. Negative values other than -1 behave the same way.

Now take star 30. `SetItemInfo` shows the add view and returns early. `cookType` is only assigned further down, so it keeps whatever the previous binding left, and the field comment says as much. `OnPointerDown` sees 30 != -1, hides the visuals and calls `OnChoiceCook(this, cookType)` with that stale type. Press handling and the bind path disagree about what an empty slot is.

The drag-clear path has a similar gap. `OnEndDrag(null)` calls only `Reset`. `Reset` hides the portrait and stars, clears the text and sets `BHaveCook = false`. It leaves `go_Show` and `go_Add` alone on purpose, so the cleared slot still has the chef frame active and no plus view. `Reset` also replaces `ItemInfo.Data` only when it is null. Unless `base.Reset` clears the data, which still has to be checked, the old `Star` survives. A later press then takes the `!= -1` path and reports a chef the slot no longer shows.

The fix is to make one definition of "this value is a chef" and use it everywhere. I add a static `IsValidStar` that accepts exactly 1 to `MaxStarValue` (25). `SetItemInfo` uses its negation to choose the add view, so -1, 0, negatives and values above 25 all take the same early return. I also add a static `DecodeStar` that does the existing integer split with a `StarsPerType` constant of 5. The split stays the same: star 13 still gives type 2 and count 3, and star 25 gives type 4 and count 5. Only values that pass `IsValidStar` reach it, so the -1 row index can no longer happen.

For pressing, I could simply swap the test in `OnPointerDown` for `IsValidStar(ItemInfo.Data.Star)`. That would fix star 30 and star 0, but not the drag-cleared slot, whose data probably still holds a valid star. `BHaveCook` is the better signal. It is false after every `Reset` and only becomes true at the end of a successful bind. The condition becomes `if (BHaveCook)`. The guide-end event still goes out on every press, as before. One caution: `BHaveCook` has a public setter. If anything outside the class sets it to true on an empty slot, that would bypass this. Nothing in the calls I know of does that.

The stale `cookType` goes away in two steps. The field starts at -1, and `Reset` sets it back to -1 and the new `starCount` field back to 0. Because `SetItemInfo` calls `Reset` first, a bind to an invalid value now leaves the type at -1 rather than the previous chef's type. I expose both through read-only `CookType` and `StarCount` properties. The manager that moves chefs between slots then has no need to decode `Star` a second time with its own copy of the arithmetic.

I also want a drag-cleared slot to look like any other empty slot. After `Reset`, `OnEndDrag(null)` now calls a new private `ShowAddView`, the same helper `SetItemInfo` uses for its early return. I do not move that call into `Reset` itself. `SetItemInfo` calls `Reset` before it knows which view to show, and the comment in `Reset` states that view selection belongs to the bind. Keeping that split avoids flicker between add and chef views on every rebind.

To keep `SetItemInfo` readable, I split its body into `ShowAddView`, `ShowCookView`, `ApplyStars` and `ApplyAdditional`. The null checks on `go_Add`, `go_Show` and `text_Additional` stay as they are. `ShowCookView` still calls the public `ShowMsg`, which other code also calls. `ApplyAdditional` still reads row `ItemInfo.Data.Star - 1` and formats it as "+" plus the fraction times 100 plus "%". Its old inner `!= -1` branch is dead, since the method only runs for valid stars, so I drop it.

The call order in `SetItemInfo` stays the same. `Reset` runs, then `base.SetItemInfo`, then the in-use price refresh before the validity check. An empty in-use slot still refreshes the food price, as its comment says. The validity check reads `t.Data.Star` and the table read uses `ItemInfo.Data.Star`, as the existing code does.

`ApplyStars` still loops to the decoded count and indexes `starList` directly. `starList` still needs five entries, and I keep that requirement in a comment rather than silently showing fewer stars. `HideMsg` and `ShowMsg` still reach the star parent through `starList[0]`. The file header comment needs a small update: it should say that any value outside 1 to 25 shows the add view and that a drag clear returns the slot to the add view.

Callers see a few differences. A slot bound with 0, a negative value or a value above 25 shows the add view and cannot be selected. A slot cleared by `OnEndDrag(null)` shows the add view and cannot be selected. `CookType` is -1 and `StarCount` is 0 whenever the slot shows no chef. Binding a valid star and pressing it behaves exactly as before, and every existing call into this class compiles unchanged.

Tests should pin these cases. Binding 0, -5 and 26 must throw nothing, show `go_Add` and leave `CookType` at -1. Binding 1 must give type 0 and one star; 13 gives type 2 and three stars; 25 gives type 4 and five stars. `DecodeStar(13, ...)` must return (2, 3). A press after binding 30 over an earlier chef must not call `OnChoiceCook`. A press after `OnEndDrag(null)` must not call it either, and the guide-end event must still be sent in both cases.

@@ -1,8 +1,9 @@
 /*
  * View for one chef slot. SetItemInfo resets the slot, binds the info and shows either the add
- * view or the chef view. The chef view uses a star value in 1 to 25 that encodes a chef type and a
- * star count. Pressing a filled slot hides its visuals and reports the slot and its type to
- * CookMergeFacade, and OnEndDrag rebinds or clears the slot when a drag finishes. Slots marked in
+ * view, for any star value outside 1 to 25, or the chef view. The chef view decodes the star value
+ * into a chef type and a star count. Pressing a slot that shows a chef hides its visuals and
+ * reports the slot and its type to CookMergeFacade, and OnEndDrag rebinds the slot or clears it
+ * back to the add view when a drag finishes. Slots marked in
  * use also ask the facade to refresh the food price on each bind.
  */
 using System;
@@ -61,10 +62,59 @@
         }
 
         /// <summary>
-        /// Set only when a filled slot is bound, so it keeps the previous value after the slot is
-        /// cleared.
-        /// </summary>
-        int cookType;
+        /// Chef type decoded from the bound star value, or -1 while the slot shows no chef. Reset
+        /// clears it, so it never carries a previous chef's type.
+        /// </summary>
+        int cookType = -1;
+
+        /// <summary>
+        /// Number of stars decoded from the bound star value, or 0 while the slot shows no chef.
+        /// </summary>
+        int starCount;
+
+        /// <summary>
+        /// 每种厨师的星级数
+        /// </summary>
+        public const int StarsPerType = 5;
+
+        /// <summary>
+        /// 星级编码的最大值
+        /// </summary>
+        public const int MaxStarValue = 25;
+
+        /// <summary>
+        /// 当前厨师类型，空位为-1
+        /// </summary>
+        public int CookType
+        {
+            get { return cookType; }
+        }
+
+        /// <summary>
+        /// 当前星级数，空位为0
+        /// </summary>
+        public int StarCount
+        {
+            get { return starCount; }
+        }
+
+        /// <summary>
+        /// Whether a star value encodes a chef, that is, lies in 1 to MaxStarValue.
+        /// </summary>
+        public static bool IsValidStar(int star)
+        {
+            return star >= 1 && star <= MaxStarValue;
+        }
+
+        /// <summary>
+        /// Splits a valid star value into a chef type and a star count: star 13 gives type
+        /// (13 - 1) / 5 = 2 and count 13 - 10 = 3, and star 25 gives type 4 and count 5.
+        /// </summary>
+        public static void DecodeStar(int star, out int type, out int count)
+        {
+            type = (star - 1) / StarsPerType;
+            count = star - type * StarsPerType;
+        }
 
         bool bHaveCook;//判断是否有厨师
 
@@ -99,9 +149,9 @@
         /// <param name="eventData"></param>
         public void OnPointerDown(PointerEventData eventData)//响应Item自身的信息
         {
-            // An empty slot (-1) starts no selection, but the guide-end event below is sent on
-            // every press.
-            if (ItemInfo.Data.Star != -1)
+            // Only a slot that currently shows a chef starts a selection; an empty, out-of-range
+            // or drag-cleared slot does not. The guide-end event below is sent on every press.
+            if (BHaveCook)
             {
             HideMsg();//隐藏自身厨师信息
             TSingleton<CookMergeFacade>.S.OnChoiceCook(this, cookType);//通知选中自身
@@ -164,61 +214,75 @@
             // price.
             TSingleton<CookMergeFacade>.S.SetFoodPrice();
             }
-            // -1 and values above 25 show the add view and skip the star and portrait setup.
-            if (t.Data.Star == -1 || t.Data.Star > 25)
-            {
-                if(go_Add != null)
-                {
-                    go_Add.SetActive(true);
-                }
-                if(go_Show != null)
-                {
-                    go_Show.SetActive(false);
-                }
+            // Every value outside 1 to MaxStarValue (-1, 0, negatives and values above 25) shows
+            // the add view and skips the star and portrait setup; cookType stays -1 from Reset.
+            if (!IsValidStar(t.Data.Star))
+            {
+                ShowAddView();
                 return;
             }
-            else
-            {
-                if(go_Show != null)
-                {
-                    go_Show.SetActive(true);
-                }
-                ShowMsg();
-                if (go_Add != null)
-                {
-                    go_Add.SetActive(false);
-                }
-            }
-
-            int type;
-            // Integer division splits the value into a type and a count: star 13 gives type (13 -
-            // 1) / 5 = 2 and count 13 - 10 = 3, and star 25 gives type 4 and count 5. starList
-            // therefore needs five entries.
-            type = (t.Data.Star - 1) / 5;
-            cookType = type;
-            int starCount = t.Data.Star - type * 5;
-
+            ShowCookView();
+
+            DecodeStar(t.Data.Star, out cookType, out starCount);
+            ApplyStars();
+            image_Cook.texture = TSingleton<CookMergeFacade>.S.GetCookText(cookType);
+            ApplyAdditional();
+            BHaveCook = true;
+        }
+        /// <summary>
+        /// 显示加号界面
+        /// </summary>
+        private void ShowAddView()
+        {
+            if(go_Add != null)
+            {
+                go_Add.SetActive(true);
+            }
+            if(go_Show != null)
+            {
+                go_Show.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// 显示厨师信息界面
+        /// </summary>
+        private void ShowCookView()
+        {
+            if(go_Show != null)
+            {
+                go_Show.SetActive(true);
+            }
+            ShowMsg();
+            if (go_Add != null)
+            {
+                go_Add.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// 设置星级显示
+        /// </summary>
+        private void ApplyStars()
+        {
+            // A valid star value yields up to StarsPerType stars, so starList needs five entries.
             for(int i = 0;i<starCount;i++)
             {
                 // Every shown star uses the texture for this type.
-                starList[i].texture = TSingleton<CookMergeFacade>.S.GetStarText(type);
+                starList[i].texture = TSingleton<CookMergeFacade>.S.GetStarText(cookType);
                 starList[i].gameObject.SetActive(true);
             }
-            image_Cook.texture = TSingleton<CookMergeFacade>.S.GetCookText(cookType);
-            if (text_Additional != null)
-            {
-                if (ItemInfo.Data.Star != -1)
-                {
-                    // Row Star - 1 of TDChefTable holds a fraction that is shown as a percentage,
-                    // e.g. 0.15 is shown as "+15%".
-                    text_Additional.text = "+" + TDChefTable.dataList[ItemInfo.Data.Star-1].additional*100f+"%";
-                }
-                else
-                {
-                    text_Additional.text = string.Empty;
-                }
-            }
-            BHaveCook = true;
+        }
+        /// <summary>
+        /// 设置额外效果
+        /// </summary>
+        private void ApplyAdditional()
+        {
+            if (text_Additional == null)
+            {
+                return;
+            }
+            // Row Star - 1 of TDChefTable holds a fraction that is shown as a percentage,
+            // e.g. 0.15 is shown as "+15%". Only valid star values reach this row lookup.
+            text_Additional.text = "+" + TDChefTable.dataList[ItemInfo.Data.Star-1].additional*100f+"%";
         }
         /// <summary>
         /// 清除厨师信息
@@ -243,6 +307,9 @@
             {
                 text_Additional.text = string.Empty;
             }
+            // The slot shows no chef now, so the decoded values are cleared as well.
+            cookType = -1;
+            starCount = 0;
             BHaveCook = false;
         }
         /// <summary>
@@ -251,7 +318,8 @@
         /// <param name="info"></param>
         public void OnEndDrag(BaseItemInfo<CookInfo> info)
         {
-            // A null info means the dragged chef left this slot, so the slot is cleared.
+            // A null info means the dragged chef left this slot, so the slot is cleared and shows
+            // the add view like any other empty slot.
             if (info!=null)
             {
                 SetItemInfo(info);
@@ -259,6 +327,7 @@
             else
             {
                 Reset();
+                ShowAddView();
             }
         }
     }
